The Silveroak boss debug tab spells out the same rules again and again. The test for which aspects count as living is repeated across the buttons and the modifier toggle, the per-aspect buttons repeat the same lookup and missing-unit check, and the drop to 1 health is written twice. Anyone adjusting what a living aspect is must find every copy, and a missed one would make the buttons disagree. Each rule should be stated once. Button texts, their order, and what every button does must stay exactly as they are, as must ToggleAspectsModifier for its callers.

The panel is built out of one idea, a unit that is in some state and not in the "DEAD" state, and that idea is written out in full wherever it is needed. The 1HP button has it, the teleport buttons have it twice, the kill buttons have it twice, the final death buttons have it once, and ToggleAspectsModifier has it again. That makes seven copies of one condition, differing only in the state name that is asked about.

On top of that sits a second repetition. The TELEPORT, Kill and Play FinalDeath groups are each a loop over the same three aspect ids, each adds a button whose text is a label plus the upper-cased id, each looks up the living unit for that id, and each does nothing when the lookup gives null. Only the label and the work done on the found unit are different.

The third repetition is the drop to 1 health. The 1HP button and the Kill buttons both walk the living aspects, set "health" to 1 and raise a UnitStatsChangedEvent for each. These two must agree, because a health change without its event probably leaves whatever listens for stats showing an old value. Today the agreement depends on somebody editing both loops in the same way.

I want one small method per rule. LivingUnitsInState takes a state name and returns the units that are in it and not dead. SetLivingAspectsToOneHealth holds the stat change together with its event. AddAspectButtons owns the loop over ids, the button text, the lookup and the null check, and hands the found unit and its id to an action supplied by the caller.

A smaller step would be to extract only the living-unit query and leave the three loops alone. That would shorten the long lines, but every group would still carry its own loop, its own state name built from "SBF_ASPECT_" and its own null check, so a fourth group would begin by copying all of it again. The loop and the lookup always travel together here, so they belong in the same method.

Going further the other way, I could describe each button as an entry in a table of labels and actions. That does not suit this tab, since the plain buttons and the aspect groups are interleaved: Shield follows directly after the teleport group. Plain calls in Start keep that order readable from top to bottom, and the order in which the buttons are added remains what it is now.

The action has to receive the id as well as the unit. Teleport needs it because the skill name is built from it in lower case, while the button text and the state name use the upper-cased form. The kill and final death actions ignore the id, which I accept; a second variant of the method just to drop one parameter would bring back some of the duplication I am trying to remove.

Take "magic" as an example. Under the present lines the teleport button reads "TELEPORT\nMAGIC", looks for a living unit in "SBF_ASPECT_MAGIC" and uses "sbf_aspect_magic_select_teleport". Under the new lines the label "TELEPORT" is joined with "\n" and "MAGIC", the state name is built by the same expression, and the action receives "magic" and builds the same skill name. For final death the label itself contains a line break, "Play\nFinalDeath", so the full text is still "Play\nFinalDeath\nMAGIC".

Now take a fight where the physical aspect is dead and the other two live. Pressing the physical Kill button today finds no unit and leaves everything alone, including the health of the two survivors, because the drop to 1 health sits inside the null check. With the shared method the action only runs when a unit was found, so the survivors are again untouched. Pressing the summoner button sets both living aspects to 1 health, raises one event for each, and then hits the summoner for 10000 true damage, in that order.

Timing matters in the teleport action. The unit in "SBF_TELEPORT_TARGET" is searched for after the select skill has been used, and that has to remain so, since the select skill probably is what puts a unit into that state. LivingUnitsInState is therefore called at that point and not earlier. The result may still be null and is still passed along in the list as it is today; changing that would be a behaviour change and is no part of this work.

I also keep the query lazy. Both health loops currently enumerate a Where over Stage.instance.units directly, while the toggle takes a list first because it reads the first element and then iterates. Returning an IEnumerable lets each caller keep its own habit: the health method enumerates it directly, the lookups take FirstOrDefault, and the toggle still calls ToList. The toggle goes on reading units[0], so with no living aspect it fails exactly as it does now.

One detail concerns names. The return type could be written shortly with an import of System.Collections.Generic, but that namespace can carry its own GetValueOrDefault extension for dictionaries, and the toggle calls GetValueOrDefault on ability_modifiers. Depending on the types involved this could make the call ambiguous. The teleport code already writes the list type with its full namespace, so I do the same for IEnumerable and for Action and leave the imports alone.

The aspect ids move from a local array in Start to a private static readonly field, since the loop now lives outside that method. The new methods are private and static, because none of them needs the component instance. ToggleAspectsModifier keeps its signature and its group behaviour, so whatever else calls it should not notice anything. The explanation of how an id turns into a text and a state moves next to the method that now does it, and the comments about order stay with the actions they describe.

A test, if the stage can be set up for one, should pin the nine aspect button texts and their order, with Shield and EtherealActive between the teleport and kill groups. It should check that a dead aspect makes its buttons do nothing, that the 1HP button raises one event per living aspect and none for dead ones, and that the teleport target is looked up only after the select skill ran. Without such a setup, pressing each button once in a fight with one dead aspect covers the same ground.

@@ -22,6 +22,8 @@
 {
     public class SilveroakBossDebugPanel : MonoBehaviour
     {
+        private static readonly string[] AspectIds = new string[] { "summoner", "magic", "physical" };
+
         private void Start()
         {
             DebugPanelController debugPanel = DebugPanelController.GetDebugPanel();
@@ -34,13 +36,7 @@
 
             tab.genericPanel.AddButton("1HP", (button) =>
             {
-                // Only living aspects are changed, and each one raises its own stats-changed
-                // event.
-                foreach (Unit unit in Stage.instance.units.Where(unit => unit.states.IsOn("SBF_ASPECT") && !unit.states.IsOn("DEAD")))
-                {
-                    unit.stats.SetStatValue("health", 1);
-                    Events.instance.Raise(new UnitStatsChangedEvent(unit));
-                }
+                SetLivingAspectsToOneHealth();
             });
 
             tab.genericPanel.AddButton("Kill\nOthers", (button) =>
@@ -62,30 +58,18 @@
                 }
             });
 
-            string[] aspectIds = new string[] { "summoner", "magic", "physical" };
-            // Each iteration captures its own aspectId. For "magic" the button reads
-            // "TELEPORT\nMAGIC", finds the living "SBF_ASPECT_MAGIC" unit and uses
-            // "sbf_aspect_magic_select_teleport".
-            foreach (var aspectId in aspectIds)
+            AddAspectButtons(tab, "TELEPORT", (unit, aspectId) =>
             {
-                tab.genericPanel.AddButton("TELEPORT\n" + aspectId.ToUpper(), (button) =>
-                {
-                    Unit unit = Stage.instance.units.FirstOrDefault(unit => unit.states.IsOn("SBF_ASPECT_" + aspectId.ToUpper()) && !unit.states.IsOn("DEAD"));
+                // The influence map is regenerated for this aspect before it picks a
+                // teleport destination.
+                InfluenceMapManager.Instance.Regenerate(unit);
+                unit.UseSkill("sbf_aspect_" + aspectId + "_select_teleport", new ActivityOptionsAttack { units = new System.Collections.Generic.List<Unit>() { unit } });
 
-                    if (unit != null)
-                    {
-                        // The influence map is regenerated for this aspect before it picks a
-                        // teleport destination.
-                        InfluenceMapManager.Instance.Regenerate(unit);
-                        unit.UseSkill("sbf_aspect_" + aspectId + "_select_teleport", new ActivityOptionsAttack { units = new System.Collections.Generic.List<Unit>() { unit } });
-
-                        // This lookup runs after the select skill, so it sees whichever living
-                        // unit is in the "SBF_TELEPORT_TARGET" state at that moment.
-                        Unit targetUnit = Stage.instance.units.FirstOrDefault(unit => unit.states.IsOn("SBF_TELEPORT_TARGET") && !unit.states.IsOn("DEAD"));
-                        unit.UseSkill("sbf_aspect_teleport_with_target", new ActivityOptionsAttack { units = new System.Collections.Generic.List<Unit>() { targetUnit } });
-                    }
-                });
-            }
+                // This lookup runs after the select skill, so it sees whichever living
+                // unit is in the "SBF_TELEPORT_TARGET" state at that moment.
+                Unit targetUnit = LivingUnitsInState("SBF_TELEPORT_TARGET").FirstOrDefault();
+                unit.UseSkill("sbf_aspect_teleport_with_target", new ActivityOptionsAttack { units = new System.Collections.Generic.List<Unit>() { targetUnit } });
+            });
 
             tab.genericPanel.AddButton("Shield", (button) =>
             {
@@ -96,41 +80,21 @@
                 ToggleAspectsModifier("sbf_aspect_shield_trait_visual_over_min_modifier");
             });
 
-            foreach (var aspectId in aspectIds)
+            AddAspectButtons(tab, "Kill", (unit, aspectId) =>
             {
-                tab.genericPanel.AddButton("Kill\n" + aspectId.ToUpper(), (button) =>
-                {
-                    Unit unit = Stage.instance.units.FirstOrDefault(unit => unit.states.IsOn("SBF_ASPECT_" + aspectId.ToUpper()) && !unit.states.IsOn("DEAD"));
+                // Every living aspect, including the chosen one, is dropped to 1 health
+                // before the chosen one takes the 10000 true damage hit.
+                SetLivingAspectsToOneHealth();
+                Stage.instance.DoHit(UnitsDebugKillDestroy.CheatHitExecution(unit, Stage.instance.initiative.ActiveUnit, 10000, DamageType.DAMAGE_TRUE, null));
+            });
 
-                    if (unit != null)
-                    {
-                        // Every living aspect, including the chosen one, is dropped to 1 health
-                        // before the chosen one takes the 10000 true damage hit.
-                        foreach (Unit u in Stage.instance.units.Where(unit => unit.states.IsOn("SBF_ASPECT") && !unit.states.IsOn("DEAD")))
-                        {
-                            u.stats.SetStatValue("health", 1);
-                            Events.instance.Raise(new UnitStatsChangedEvent(u));
-                        }
-                        Stage.instance.DoHit(UnitsDebugKillDestroy.CheatHitExecution(unit, Stage.instance.initiative.ActiveUnit, 10000, DamageType.DAMAGE_TRUE, null));
-                    }
-                });
-            }
-
-            foreach (var aspectId in aspectIds)
+            AddAspectButtons(tab, "Play\nFinalDeath", (unit, aspectId) =>
             {
-                tab.genericPanel.AddButton("Play\nFinalDeath\n" + aspectId.ToUpper(), (button) =>
-                {
-                    Unit unit = Stage.instance.units.FirstOrDefault(unit => unit.states.IsOn("SBF_ASPECT_" + aspectId.ToUpper()) && !unit.states.IsOn("DEAD"));
-
-                    if (unit != null)
-                    {
-                        // Plays only the animation and the sound; the unit's states and stats are
-                        // not touched.
-                        unit.PlaySimpleAnimationActivity("FinalDeath");
-                        unit.PlaySound("finalDeath");
-                    }
-                });
-            }
+                // Plays only the animation and the sound; the unit's states and stats are
+                // not touched.
+                unit.PlaySimpleAnimationActivity("FinalDeath");
+                unit.PlaySound("finalDeath");
+            });
         }
 
         /// <summary>
@@ -141,7 +105,7 @@
         /// </summary>
         internal static void ToggleAspectsModifier(string modifierId)
         {
-            var units = Stage.instance.units.Where(unit => unit.states.IsOn("SBF_ASPECT") && !unit.states.IsOn("DEAD")).ToList();
+            var units = LivingUnitsInState("SBF_ASPECT").ToList();
             var addModifier = !units[0].HasModifier(modifierId);
             foreach (Unit unit in units)
             {
@@ -158,5 +122,37 @@
                 }
             }
         }
+
+        // Adds one button per aspect. For "magic" and the label "Kill" the button reads
+        // "Kill\nMAGIC" and runs the action on the living "SBF_ASPECT_MAGIC" unit, if any.
+        private static void AddAspectButtons(DebugPanelTab tab, string label, System.Action<Unit, string> action)
+        {
+            foreach (var aspectId in AspectIds)
+            {
+                tab.genericPanel.AddButton(label + "\n" + aspectId.ToUpper(), (button) =>
+                {
+                    Unit unit = LivingUnitsInState("SBF_ASPECT_" + aspectId.ToUpper()).FirstOrDefault();
+                    if (unit != null)
+                    {
+                        action(unit, aspectId);
+                    }
+                });
+            }
+        }
+
+        // Each living aspect raises its own stats-changed event.
+        private static void SetLivingAspectsToOneHealth()
+        {
+            foreach (Unit unit in LivingUnitsInState("SBF_ASPECT"))
+            {
+                unit.stats.SetStatValue("health", 1);
+                Events.instance.Raise(new UnitStatsChangedEvent(unit));
+            }
+        }
+
+        private static System.Collections.Generic.IEnumerable<Unit> LivingUnitsInState(string state)
+        {
+            return Stage.instance.units.Where(unit => unit.states.IsOn(state) && !unit.states.IsOn("DEAD"));
+        }
     }
 }
